In the password-change form, an error shown on the new password or its repeat can go stale when the other field is edited: a mismatch warning survives after the two agree, or one field looks fine while they differ. Both fields' errors should stay current whichever is edited. Merely reading an error should announce no change, and a reset should leave no error message behind.

The validity of NewPassword and NewPasswordRepeat depends on both values, but each setter only calls SetProperty with its own name, so a bound view is told about one field at a time. The only cross-notification sits in the error lookup for the repeat, just before it sets Error to null, and so it happens only when the repeat passes. The failing exit above it returns "Passwords does not match" without telling anyone that NewPassword needs another look, and nothing in the setters tells the view to look at the repeat again when NewPassword changes.

Take NewPassword "abcdef" and NewPasswordRepeat "abcdeg", with the mismatch message on the repeat. Correcting NewPassword to "abcdeg" today raises a change for NewPassword only, so the repeat keeps its message although the values are equal. With the new setter, a change for NewPasswordRepeat follows, the view asks again and gets null. In the other direction, start with "abcdef" in both and change the repeat to "abcdeg": the repeat fails, the success-only notification is never reached, and NewPassword still looks clean. Afterwards it is queried again and can report the mismatch too.

I want the notification in the setters, because a value change is what makes the partner's error outdated. Adding OnPropertyChanged to the failing exits of the lookup would cover more cases, but it would keep a read that raises events, and doing the same for NewPassword's lookup could make the two fields trigger each other endlessly. With the setters responsible, the call in the lookup is redundant and goes away. The partner is announced after SetProperty, so the new value is already stored when the view asks. I don't rely on SetProperty returning anything, so assigning an equal value also announces the partner; that costs one extra query and writes nothing back to the model except Error.

Reset needs care. It empties NewPassword while the repeat may still be filled, and the new notification makes a bound view check the repeat at that moment, which can store a complaint in Error about a half-cleared form. Swapping the order only moves the problem to the other field. Emptying the repeat then announces both fields again, so the messages beside them settle, but Error itself could keep the interim text. Setting Error to null as the last step of Reset closes that gap, and also drops any message left over from before the reset.

The lock view model reads the errors for CurrentPassword and NewPassword directly and calls Reset; those calls keep working as they are. A test should subscribe to PropertyChanged and query the error of each announced field, as a binding does, then pin down both example sequences. It should also check that reading the repeat's error for matching values raises no event, and that Error is null after Reset on a filled form.

@@ -35,13 +35,24 @@
     public string NewPassword
     {
         get => _newPassword;
-        set => SetProperty(ref _newPassword, value, nameof(NewPassword));
+        set
+        {
+            SetProperty(ref _newPassword, value, nameof(NewPassword));
+            // The repeat is validated against this value, so bound views have to query its
+            // error again as well.
+            OnPropertyChanged(nameof(NewPasswordRepeat));
+        }
     }
 
     public string NewPasswordRepeat
     {
         get => _newPasswordRepeat;
-        set => SetProperty(ref _newPasswordRepeat, value, nameof(NewPasswordRepeat));
+        set
+        {
+            SetProperty(ref _newPasswordRepeat, value, nameof(NewPasswordRepeat));
+            // The same holds the other way round: a match or mismatch shows on both fields.
+            OnPropertyChanged(nameof(NewPassword));
+        }
     }
 
     #endregion //Properties
@@ -141,9 +152,6 @@
                     Error = "Passwords does not match";
                     return Error;
                 }
-                // Raising a change for NewPassword makes bound views query its error again, so a
-                // mismatch message shown there clears once the repeat matches.
-                OnPropertyChanged(nameof(NewPassword));
                 Error = null;
                 return Error;
             }
@@ -161,6 +169,9 @@
         CurrentPassword = string.Empty;
         NewPassword = string.Empty;
         NewPasswordRepeat = string.Empty;
+        // While only some fields are cleared, a bound view may validate the half-empty form and
+        // store a message, so Error is cleared last.
+        Error = null;
     }
 
     /// <summary>
